The closest-response slide loses answer slots. UpdateQuestion keeps only as many source results as the slide currently has answers. One update with few responses therefore shrinks the slide for good, and later updates with more responses still show only those few.

A single non-numeric response name anywhere in the kept range also makes the whole update fail with a parse error.

The slide should always offer up to the answer count it was created with. Responses that are not numbers should be ignored rather than breaking the update. When no numeric response remains, the answer box should be cleared.

UpdateQuestion builds its working list with results.results.GetRange(0, Math.Min(results.results.Count, this._question.answers.answer.Count)). It then clears _question.answers.answer and refills it with exactly those results. The answer count is therefore both the input limit and the output of each update.

CreateSlide seeds five placeholder answers, so the first update can keep up to five. If the source has only two responses at that point, the model ends up with two answers. Every later update is then capped at two, however many responses arrive.

Take a concrete case. The first update gets results "4" and "6", and the slide shows 4 and 6. A later update gets "1", "2", "3", "4", "5" in that order, and only "1" and "2" survive, because the cap is now 2. Save stores the question XML, so the shrunken count also survives reopening the presentation. This is the main defect. It comes from deriving the capacity from the thing the method overwrites.

The second problem is parsing. Result names are parsed with Double.Parse inside the sort comparer and again inside the ForEach. Any name in the kept range that is not a number throws a FormatException (wrapped by List.Sort in an InvalidOperationException when it comes from the comparer), and the slide is left un-updated. The method's own summary says it throws "before any answer is changed", but that is not always true.

With a single kept result, List.Sort never calls the comparer. The Clear runs first, and only then does Double.Parse in the ForEach throw. That leaves the model with no answers while the shape still shows the old text.

A numeric response source can plausibly produce names that are not numbers, since the caller hands over its DisplayResults as they are. One such name should not stop the update. A non-numeric name also takes up one of the N slots even though it can never become a valid answer.

I considered simply resetting the cap to a constant five inside UpdateQuestion. That would hard-wire the number and give no way to change it per slide.

Instead, the capacity becomes its own piece of slide state. A new AnswerCount tag holds it, and CreateSlide writes it next to SOURCE_TAG using the same Tags.Add pattern already used there. The five repeated placeholder Add calls become a loop over a DEFAULT_ANSWER_COUNT constant, so the placeholder count and the stored count cannot drift apart. LoadSlide reads the tag into a private answerCount field, alongside how it already reads primarySource. A public AnswerCount property exposes it and writes the tag when set. Values below one are rejected, because a slide that can never show an answer is pointless.

Existing presentations have slides without the tag. PowerPoint probably returns an empty string for a missing tag name, so the parse simply fails, and that case needs a fallback. Falling back to the current answer count would preserve the damage on slides that have already shrunk. I use the larger of the current answer count and DEFAULT_ANSWER_COUNT instead.

Every slide of this type started with five placeholders, so that restores the intended capacity and never lowers a count. LoadSlide does not write the tag back. Loading stays read-only, as it is today. The count is parsed with the invariant culture and is written with ToString(CultureInfo.InvariantCulture). Tag text should not depend on the machine's locale, and that needs a System.Globalization import.

For parsing, a helper walks results.results in the source's order. It keeps results whose names pass Double.TryParse and are finite, and stops once answerCount have been kept. The single-argument Double.TryParse uses the same number styles and current culture as the Double.Parse it replaces, so every name that parsed before parses the same way now. Each kept result is paired with its value in a KeyValuePair. The sort compares the stored keys, and the answer loop reads the value from the key instead of parsing again.

I drop NaN and infinities on purpose. Double.Parse accepts the culture's NaN and infinity symbols, and NaN sorts below everything under CompareTo. Neither is a meaningful closest response. Non-numeric names no longer take a slot, so a later numeric result can fill it. The order of selection still follows the source list, which is probably ordered by response frequency, so the most common numeric answers win as before.

With the same input as before, where the slide was created with five slots, the later update now shows 1, 2, 3, 4, 5.

For the parsing case, take five slots, results "12", "abc", "7", "3" and correctValue 8. Today this throws while sorting. Now "abc" is skipped and the answers are 3, 7 and 12. 3 and 7 are not above 8, so 7 is the last such value in ascending order and is marked Correct.

If every name is non-numeric, the new code reaches the join with an empty list and result stays null. I now assign result ?? String.Empty to the shape text, so the answer box is cleared explicitly. For a source with no results, this is probably what PowerPoint already did with a null string, but it no longer relies on how a null passes through interop. Save, SetCorrectAnswerIndicators and OnUpdate still run in the same order afterwards.

Several comments become false and need rewriting: the file header, the CreateSlide comment about five placeholders setting the count, the tags comment, UpdateQuestion's summary, and the "takes the first N" and "result stays null" comments. The lastAnswer logic and its example comment remain valid. The rule of largest value not above correctValue is untouched, and so is the unstable sort of equal values.

Callers keep compiling. CreateSlide and LoadSlide keep their signatures, and UpdateQuestion still takes TWResults and a Double. The new tag is additive, and no existing tag or the question XML changes meaning. Tests should cover several things. Capacity should survive a short update followed by a long one. Non-numeric names should be skipped without consuming slots. A single non-numeric result should give an empty answer list and an empty shape text instead of an exception. A slide without the tag should load with a capacity of at least five. Setting AnswerCount below one should throw.

@@ -1,14 +1,16 @@
 /*
  * Builds and maintains a multiple-choice slide whose answers come from another slide's numeric
  * results. CreateSlide makes a base multiple-choice slide with five placeholder answers, tags it
- * with this slide type, a new GUID and the source question ID, then reloads it through LoadSlide.
- * LoadSlide accepts only slides tagged with this type and rebuilds the question model and source
- * link from the slide's tags. UpdateQuestion is fed the source's results and a correct value. It
- * replaces the answers with those results in ascending numeric order and marks the closest one
+ * with this slide type, a new GUID, the source question ID and the answer count, then reloads it
+ * through LoadSlide. LoadSlide accepts only slides tagged with this type and rebuilds the question
+ * model, source link and answer count from the slide's tags. UpdateQuestion is fed the source's
+ * results and a correct value. It replaces the answers with up to answer-count numeric results in
+ * ascending numeric order, skipping results whose names are not numbers, and marks the closest one
  * that does not exceed the correct value. It then rewrites the answer shape's text and saves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Office.Interop.PowerPoint;
 using ValvoTia.ZenriVex.Models;
@@ -29,10 +31,27 @@
         public const String SOURCE_TAG = "SourceGUID";
 
         /// <summary>
+        /// The maximum number of source results the slide shows as answers. It is stored apart from
+        /// the answers so that an update with few results does not limit later updates.
+        /// </summary>
+        public const String ANSWER_COUNT_TAG = "AnswerCount";
+
+        /// <summary>
+        /// The number of answers a newly created slide offers.
+        /// </summary>
+        public const Int32 DEFAULT_ANSWER_COUNT = 5;
+
+        /// <summary>
         /// Question ID of the source slide, read back from the SOURCE_TAG tag by LoadSlide and
         /// exposed through PrimarySource.
         /// </summary>
         private String primarySource;
+
+        /// <summary>
+        /// Maximum number of source results shown as answers, read back from the ANSWER_COUNT_TAG
+        /// tag by LoadSlide and exposed through AnswerCount.
+        /// </summary>
+        private Int32 answerCount;
 
         /// <summary>
         /// Creates new slide instance
@@ -44,26 +63,26 @@
             if (ControlModule.powerPointApp.ActivePresentation == null) 
                 return null;
 
-            // The question copies the source's text, and its five placeholder answers set the
-            // answer count to five, which UpdateQuestion later uses as the number of source
-            // results it keeps.
+            // The question copies the source's text and starts with DEFAULT_ANSWER_COUNT placeholder
+            // answers. The same count is stored in its own tag below, and UpdateQuestion uses it as
+            // the number of source results it keeps.
             TWMultipleChoiceQuestionModel question = new TWMultipleChoiceQuestionModel();
             question.questiontext = source.Question.questiontext;
             question.correctvalue = 1;
-            question.answers.answer.Add(new TWMultipleChoiceQuestionModel.TPAnswer("Result"));
-            question.answers.answer.Add(new TWMultipleChoiceQuestionModel.TPAnswer("Result"));
-            question.answers.answer.Add(new TWMultipleChoiceQuestionModel.TPAnswer("Result"));
-            question.answers.answer.Add(new TWMultipleChoiceQuestionModel.TPAnswer("Result"));
-            question.answers.answer.Add(new TWMultipleChoiceQuestionModel.TPAnswer("Result"));
+            for (Int32 i = 0; i < DEFAULT_ANSWER_COUNT; i++)
+            {
+                question.answers.answer.Add(new TWMultipleChoiceQuestionModel.TPAnswer("Result"));
+            }
             question.correctanswerindicator = PelvoZo.UserSettings.ShowCorrectAnswerIndicators.ToLorvoniaBoolean();
 
             // PowerPoint's Tags.Add replaces a tag of the same name, so the tags written next
-            // override any slide type the base factory stored and add a fresh GUID and the link to
-            // the source.
+            // override any slide type the base factory stored and add a fresh GUID, the link to
+            // the source and the answer count.
             MultipleChoiceSlide s = MultipleChoiceSlide.CreateSlide(question);
             s.PPSlide.Tags.Add(SLIDE_TYPE_TAG, TPSlideType.LinkedMultipleChoiceSlide.SaveValue());
             s.PPSlide.Tags.Add(GUID_TAG, Guid.NewGuid().ToString());
             s.PPSlide.Tags.Add(LinkedMultipleChoiceSlide.SOURCE_TAG, source.LorvoniaQuestionID);
+            s.PPSlide.Tags.Add(ANSWER_COUNT_TAG, DEFAULT_ANSWER_COUNT.ToString(CultureInfo.InvariantCulture));
 
             // LoadSlide reads the slide type tag, so it must run after the tags above; it returns
             // null unless that tag names LinkedMultipleChoiceSlide, and then no polling object is
@@ -113,6 +132,7 @@
                 }
 
                 polling.primarySource = slide.Tags[SOURCE_TAG];
+                polling.answerCount = ReadAnswerCount(slide, polling._question);
 
                 return polling;
             }
@@ -126,6 +146,39 @@
             set { primarySource = value; }
         }
 
+        /// <summary>
+        /// Maximum number of source results shown as answers. Setting it stores the value in the
+        /// slide's tags; the answers change at the next UpdateQuestion.
+        /// </summary>
+        public Int32 AnswerCount
+        {
+            get { return answerCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                answerCount = value;
+                _slide.Tags.Add(ANSWER_COUNT_TAG, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored answer count. Slides without a valid ANSWER_COUNT_TAG use the larger of
+        /// their current answer count and DEFAULT_ANSWER_COUNT, which restores slides whose answers
+        /// were reduced by an earlier update. The tag is not written here.
+        /// </summary>
+        private static Int32 ReadAnswerCount(Slide slide, TWMultipleChoiceQuestionModel question)
+        {
+            Int32 count;
+            if (Int32.TryParse(slide.Tags[ANSWER_COUNT_TAG], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0)
+            {
+                return count;
+            }
+
+            return Math.Max(question.answers.answer.Count, DEFAULT_ANSWER_COUNT);
+        }
+
         public override String SlideTypeText
         {
             get { return "Closest Response"; }
@@ -138,19 +191,21 @@
 
 
         /// <summary>
-        /// Every result name must parse as a Double, or Double.Parse throws before any answer is
-        /// changed.
+        /// Replaces the answers with up to AnswerCount of the source's results. Result names that
+        /// do not parse as a finite Double are skipped instead of stopping the update, so they
+        /// neither become answers nor use up an answer slot.
         /// </summary>
         public void UpdateQuestion(TWResults results, Double correctValue)
         {
-            // Takes the first N results, where N is the current answer count, or all of them when
-            // the source has fewer.
-            List<TWResults.TWResult> sorted = new List<TWResults.TWResult>(results.results.GetRange(0, Math.Min(results.results.Count, this._question.answers.answer.Count)));
+            // Keeps the first AnswerCount numeric results in the source's order, or all of them
+            // when the source has fewer. The count comes from the slide's tags rather than the
+            // current answers, so an update with few results does not limit later updates.
+            List<KeyValuePair<Double, TWResults.TWResult>> sorted = SelectNumericResults(results, answerCount);
             // Numeric comparison, so "10" sorts after "9" rather than before it as string order
-            // would.
-            sorted.Sort(delegate(TWResults.TWResult a, TWResults.TWResult b) 
-            {
-                return Double.Parse(a.name).CompareTo(Double.Parse(b.name));
+            // would. Each name was parsed once, when it was selected.
+            sorted.Sort(delegate(KeyValuePair<Double, TWResults.TWResult> a, KeyValuePair<Double, TWResults.TWResult> b)
+            {
+                return a.Key.CompareTo(b.Key);
             });
 
             String result = null;
@@ -159,10 +214,10 @@
             // such value: results 3, 5 and 8 with correctValue 6 mark 5 as correct; if every value
             // exceeds correctValue, no answer is marked.
             TWMultipleChoiceQuestionModel.TPAnswer lastAnswer = null;
-            sorted.ForEach(delegate(TWResults.TWResult a)
-            {
-                TWMultipleChoiceQuestionModel.TPAnswer answer = new TWMultipleChoiceQuestionModel.TPAnswer(a.name);
-                Double value = Double.Parse(a.name);
+            sorted.ForEach(delegate(KeyValuePair<Double, TWResults.TWResult> a)
+            {
+                TWMultipleChoiceQuestionModel.TPAnswer answer = new TWMultipleChoiceQuestionModel.TPAnswer(a.Value.name);
+                Double value = a.Key;
                 // Each answer starts as NoValue, so at most one answer ends up Correct.
                 answer.valuetype = TWQuestionModel.TTValueType.NoValue;
                 if (value <= correctValue)
@@ -175,17 +230,41 @@
 
             if (lastAnswer != null) lastAnswer.valuetype = TWQuestionModel.TTValueType.Correct;
 
-            // Joins answer texts with newlines; with no answers result stays null.
+            // Joins answer texts with newlines; with no answers, for instance when no result name
+            // is a number, result stays null and the answer shape is cleared.
             foreach(TWMultipleChoiceQuestionModel.TPAnswer answer in _question.answers.answer)
             {
                 result += (result == null ? "" : Environment.NewLine) + answer.answertext;
             }
             // The shape text is written before Save, SetCorrectAnswerIndicators and OnUpdate, so
             // those steps see the new answers.
-            FindShape(ANSWERS_SHAPE).TextFrame.TextRange.Text = result;
+            FindShape(ANSWERS_SHAPE).TextFrame.TextRange.Text = result ?? String.Empty;
             Save();
             SetCorrectAnswerIndicators();
             OnUpdate(null);
         }
+
+        /// <summary>
+        /// Returns, in the source's order, up to count results whose names parse as finite
+        /// Doubles, each paired with its value. Parsing uses the same number styles and culture
+        /// as Double.Parse; NaN and infinities are skipped like names that do not parse.
+        /// </summary>
+        private static List<KeyValuePair<Double, TWResults.TWResult>> SelectNumericResults(TWResults results, Int32 count)
+        {
+            List<KeyValuePair<Double, TWResults.TWResult>> selected = new List<KeyValuePair<Double, TWResults.TWResult>>();
+            foreach (TWResults.TWResult result in results.results)
+            {
+                if (selected.Count >= count)
+                    break;
+
+                Double value;
+                if (!Double.TryParse(result.name, out value) || Double.IsNaN(value) || Double.IsInfinity(value))
+                    continue;
+
+                selected.Add(new KeyValuePair<Double, TWResults.TWResult>(value, result));
+            }
+
+            return selected;
+        }
     }
 }
